The paranoia mob's waiting and whispering timers assume a freeze always lasts exactly five seconds. They do this by pushing the start moment forward by a fixed 5, and the same number also sits in the Frozen threshold. A second freeze while already frozen lasts longer but is still discounted by only five seconds.

A freeze that starts during a hit can send the mob back to the wrong phase, which strands its whisper mobs. A wait entered while the player is dead starts from a stale moment.

Frozen time should never count, whatever its length, and hits and freezes should resume the phase that was running. The freeze length should be settable per mob like the other timings, with today's five seconds as the default.

Today the two timed phases keep absolute start moments, waitStartMoment and whisperStartMoment. They compare Time.time against them. Leaving Frozen sets returningFromFreeze, and the resumed handler then adds a flat 5f to its start moment. The comment in Wait admits the assumption: Frozen "always lasts just over 5 seconds" and this "must match the threshold in Frozen", which is the literal `freezingDuration > 5f`.

That assumption breaks in an ordinary case. Freeze() can be called again while the mob is already frozen, and it restarts timeSinceFreeze. Take the values Level.cs uses, timeBeforeFirstWhisper = 3. The mob is spawned at t=10 and frozen at t=12, with 2 seconds counted, and frozen again at t=14. Frozen exits just after t=19, but Wait only adds 5, so waitStartMoment becomes 15. On that same frame waitingTime is about 4, which is more than 3, and the mob whispers at once even though it has waited only 2 real seconds.

The second weakness is the pair of "where do I go back to" flags. Wait and Whisper set wasWhisperingWhenHit and wasWhisperingWhenFrozen when they leave. Hit, however, can hand off to Frozen (`if (freeze) currentState = State.Frozen;`) without ever setting wasWhisperingWhenFrozen.

Suppose the mob is whispering, gets hit, and Freeze() is called during the hit. Then Frozen reads whatever that flag held from some earlier freeze. If the flag is false, the mob returns to Waiting while its fictional mobs are still out. Wait never calls DestroySpawned, so those mobs stay until the end of the next whisper. The mob also resumes a wait whose start moment is stale.

The third weakness is in Wait. The start moment is only set under `stateJustChanged && !returningFromFreeze && !returningFromHit`, and that check sits after the `!player...alive` early return. When Whisper ends because the player died, Wait's entry frame returns early. stateJustChanged is then false on every later frame, so waitStartMoment keeps its old value. When the player is alive again, the wait may already look overdue.

All three weaknesses have the same root. A phase's timer and its "have I started yet" knowledge are tied to single frames and flags, not to the phase itself. I want a clock that simply does not advance while a freeze is in effect, and a record of which phase is running. That record would replace the four flags.

I add a private `phase` (Waiting or Whispering) and a `phaseClock` in seconds. A handler whose state differs from `phase` is being entered fresh. It sets `phase` to itself, zeroes the clock, and in Whisper's case deploys the mobs. When Hit or Frozen hands control back, it sets `currentState = phase`, so the handler finds the phase unchanged and resumes.

Because the check no longer depends on stateJustChanged, Wait's fresh-entry work now runs on the first frame the player is alive, which fixes the stale-start case. A freshly spawned mob needs a phase value that matches neither, so OnSpawned sets it to a new `None` member of the private enum. The Update switch has no case for None and so never runs it.

I considered keeping the start moments and only compensating by the measured freeze length. That would need Frozen to know how long it has really been frozen, including overlap with hits, and it would still leave the compensation spread over two handlers. Counting elapsed time directly is simpler.

Update advances `phaseClock` by Time.deltaTime before the switch whenever the state is Waiting, Whispering or Hit and no freeze is in effect. Hit is included on purpose, because today hit time counts toward the phase through Time.time. "In effect" is `freeze && Time.time - timeSinceFreeze <= freezeDuration`, so a hit that outlasts an expired freeze counts again.

The magic 5 becomes a public `freezeDuration` with a default of 5f. The Frozen exit uses the same helper, so the threshold and the discount can no longer drift apart. Level.cs builds the mob with AddComponent and sets only the other timings, so it keeps the five-second default. Code that reaches ParanoiaAI through GetComponent, as Explodable.cs does, keeps calling the same public Freeze and OnHit.

Under the new rules, the refreeze example runs like this. The clock reaches 2 at t=12 and stays at 2 until Frozen exits after t=19. Wait then resumes with the clock at 2, and the whisper comes at about t=20, one more counted second later. For the hit-then-freeze example, take whisperDuration 5 and hitTime 0.5, with a hit at 1s into the whisper and Freeze() at 1.2s. Hit now goes to Frozen, and Frozen returns to `phase`, which is Whispering. The clock is about 1.2, so the whisper ends about 3.8 counted seconds later and DestroySpawned cleans up.

Unchanged cases keep their timing. On a plain wait, the clock starts at 0 on the entry frame and grows by each frame's delta, which matches Time.time minus a moment stamped on that frame. A due whisper still starts before a pending freeze is handled, because Wait's freeze test still follows the whisper test. The Hit re-trigger condition and the Dead path are unchanged. Frozen's separate clearing of returningFromHit goes away, since that flag no longer exists. The comments on Frozen, Hit and the class summary that describe the old flags and the fixed five seconds need rewording to match.

One edge case is the frame of a Whisper entry when the player has just died. Whisper then returns to Waiting before its start work, so `phase` is still Waiting and the overdue clock is kept. Wait returns early while the player is dead, and the whisper fires once the player is alive, which is the sensible outcome. Another is a shortened whisper time of zero or less. The entry frame compares 0 against it exactly as Time.time minus a same-frame moment did before, so that behaviour does not move.

A test should pin down several things. A double freeze delays the whisper by the full frozen time. A hit followed by a freeze during a whisper resumes the whisper with its mobs alive. A wait that begins while the player is dead starts counting only once the player is alive. A respawned pooled mob deploys its first whisper after timeBeforeFirstWhisper of unfrozen time.

@@ -6,16 +6,23 @@
 
 /// <summary>
 /// State machine run from Update, one handler per frame. stateJustChanged is true only on the first
-/// frame a handler runs after a transition, and handlers use it for one-time entry work.
+/// frame a handler runs after a transition, and handlers use it for entry work that must happen on
+/// every entry, such as animation. Waiting and Whispering are phases: their timers and their
+/// one-time start work belong to the phase rather than to the state, so a trip through Hit or
+/// Frozen resumes the phase instead of restarting it.
 /// </summary>
 public class ParanoiaAI : MonoBehaviour {
-	private enum State {Waiting, Whispering, Dead, Frozen, Hit};
+	// None marks a freshly spawned mob that has not entered a phase yet; it is never run.
+	private enum State {Waiting, Whispering, Dead, Frozen, Hit, None};
 	
 	private float lastStateChangeMoment;
 	public float timeBeforeFirstWhisper;
 	public float whisperDuration;
 	public float timeBetweenWhispers;
 	public float hitTime;
+	// How long a single Freeze() keeps the mob still. Time spent frozen never counts toward the
+	// waiting or whispering timers, whatever this is set to.
+	public float freezeDuration = 5f;
 	public int nrDepressions;
 	public int nrSocialAnxieties;
 	public int nrAngers;
@@ -31,14 +38,14 @@
 	private Globals globals;
 	private bool freeze;
 	private float timeSinceFreeze;
-	private bool wasWhisperingWhenFrozen;
-	private bool returningFromFreeze;
 	private Animator Anim;
 	private bool wasJustHit;
-	private bool wasWhisperingWhenHit;
-	private bool returningFromHit;
-	private float whisperStartMoment;
-	private float waitStartMoment;
+	// The phase (Waiting or Whispering) that Hit and Frozen hand control back to. A handler whose
+	// state differs from it is being entered fresh and runs its start work.
+	private State phase;
+	// Seconds counted in the current phase. Update advances it in Waiting, Whispering and Hit,
+	// except while a freeze is in effect.
+	private float phaseClock;
 	private AudioManager audioManager;
 	private List<GameObject> spawnedObjects = new List<GameObject>();
 	private State currentState;
@@ -66,6 +73,8 @@
 		stateJustChanged = true;
 		GetComponent<MobHealth>().SetHealth(GetComponent<MobHealth>().startHealth);
 		GetComponent<MobExpiration>().ResetExpiration();
+		phase = State.None;
+		phaseClock = 0f;
 		currentState = State.Waiting;
 	}
 	
@@ -78,20 +87,14 @@
 			return;
 		}
 		
-		// Was just spawned:
-		if (stateJustChanged && !returningFromFreeze && !returningFromHit) {
-			waitStartMoment = Time.time;
-		}
-		
-		if (returningFromFreeze) {
-			// Frozen always lasts just over 5 seconds, so moving the start forward by 5 discounts
-			// it. Example: 3s waited, then frozen, then about 3s still counted. This must match
-			// the threshold in Frozen.
-			waitStartMoment += 5f;
-		}
-		
-		returningFromFreeze = false;
-		returningFromHit = false;
+		// A fresh wait (just spawned, or a whisper just ended) starts its clock at zero. Coming
+		// back from Hit or Frozen keeps the phase, so the time already counted stays counted.
+		// This runs on the first frame the player is alive rather than on the entry frame, so a
+		// wait entered while the player was dead does not start from a stale moment.
+		if (phase != State.Waiting) {
+			phase = State.Waiting;
+			phaseClock = 0f;
+		}
 		
 		if (!GetComponent<MobHealth>().alive) {
 			currentState = State.Dead;
@@ -100,16 +103,15 @@
 		
 		if (wasJustHit) {
 			currentState = State.Hit;
-			wasWhisperingWhenHit = false;
-			return;
-		}
-		
-		float waitingTime = Time.time - waitStartMoment;
+			return;
+		}
+		
 		float whisperingMoment = timeBeforeFirstWhisper;
 		if (hadFirstWhisper) {
 			whisperingMoment = timeBetweenWhispers;
 		}
-		if (waitingTime > whisperingMoment) {
+		// phaseClock excludes every frozen second, however long or often the mob was frozen.
+		if (phaseClock > whisperingMoment) {
 			currentState = State.Whispering;
 			return;
 		}
@@ -118,7 +120,6 @@
 		// the freeze.
 		if (freeze) {
 			currentState = State.Frozen;
-			wasWhisperingWhenFrozen = false;
 			return;
 		}
 	}
@@ -226,8 +227,9 @@
 			return;
 		}
 		
-		// Was just whispering:
-		if (stateJustChanged && !returningFromFreeze && !returningFromHit) {
+		// A fresh whisper (the wait just ran out) deploys the mobs. Coming back from Hit or Frozen
+		// resumes the whisper already running, with its mobs still out.
+		if (phase != State.Whispering) {
 			// Deploy all the paranoia mobs
 			int nrOfParaMobs = nrDepressions + nrSocialAnxieties + nrAngers;
 			List<Vector3> positions = new List<Vector3>();
@@ -281,18 +283,11 @@
 			Record.Event("mob attack", "paranoia", "start whisper", "", "", "");
 			
 			hadFirstWhisper = true;
-			whisperStartMoment = Time.time;
+			phase = State.Whispering;
+			phaseClock = 0f;
 			
 			audioManager.PlayPositionIndependentClip(attack);
 		}
-		
-		if (returningFromFreeze) {
-			// Same 5-second freeze compensation as in Wait.
-			whisperStartMoment += 5f;
-		}
-		
-		returningFromFreeze = false;
-		returningFromHit = false;
 		
 		if (!GetComponent<MobHealth>().alive) {
 			DestroySpawned();
@@ -302,17 +297,13 @@
 		
 		if (wasJustHit) {
 			currentState = State.Hit;
-			wasWhisperingWhenHit = true;
 			return;
 		}
 		
 		if (freeze) {
 			currentState = State.Frozen;
-			wasWhisperingWhenFrozen = true;
-			return;
-		}
-		
-		float whisperMoment = Time.time - whisperStartMoment;
+			return;
+		}
 		
 		float whisperingTime = whisperDuration;
 		if (PlayerPrefs.GetInt("Shorter paranoia") != 0) {
@@ -321,7 +312,8 @@
 			whisperingTime -= boostsObj.ShorterParanoiaDuration;
 		}
 		
-		if (whisperMoment > whisperingTime) {
+		// phaseClock excludes frozen time, as in Wait.
+		if (phaseClock > whisperingTime) {
 			DestroySpawned();
 			currentState = State.Waiting;
 			return;
@@ -369,6 +361,12 @@
 	// Update is called once per frame
 	void Update () {
 		State previousState = currentState;
+		
+		// The phase clock runs while the mob is waiting, whispering or recovering from a hit, and
+		// stops for exactly as long as a freeze is in effect. Frozen itself never advances it.
+		if (!FreezeInEffect() && (currentState == State.Waiting || currentState == State.Whispering || currentState == State.Hit)) {
+			phaseClock += Time.deltaTime;
+		}
 		
 		switch (currentState) {
 			case State.Waiting:
@@ -397,22 +395,26 @@
 	
 	/// <summary>
 	/// Only sets the flag. The current handler switches to Frozen when it next checks it, and the
-	/// 5s clock starts from this call.
+	/// freezeDuration timer starts from this call. Calling it again while frozen restarts the timer.
 	/// </summary>
 	public void Freeze () {
 		freeze = true;
 		timeSinceFreeze = Time.time;
 	}
 	
+	/// <summary>
+	/// True from a Freeze() call until freezeDuration has passed. The phase clock is stopped for
+	/// exactly this span, whichever state the mob is in.
+	/// </summary>
+	bool FreezeInEffect () {
+		return freeze && Time.time - timeSinceFreeze <= freezeDuration;
+	}
+	
 	void Frozen() {
 		
 		if (stateJustChanged) {
 			Anim.speed = 0;
 		}
-		
-		// Frozen does not consume this flag, so it is cleared and only returningFromFreeze marks
-		// the return.
-		returningFromHit = false;
 		
 		if (!GetComponent<MobHealth>().alive) {
 			DestroySpawned();
@@ -423,25 +425,20 @@
 		}
 		
 		// The hit does not reset timeSinceFreeze. Hit goes back to Frozen while freeze is set, and
-		// the freeze still ends 5s after Freeze().
+		// the freeze still ends freezeDuration after the last Freeze().
 		if (wasJustHit) {
 			Anim.speed = 1;
 			currentState = State.Hit;
 			return;
 		}
 		
-		float freezingDuration = Time.time - timeSinceFreeze;
-		
-		if (freezingDuration > 5f) {
+		// The phase clock was stopped the whole time, so no compensation is needed however long
+		// the freeze lasted or how often it was renewed.
+		if (!FreezeInEffect()) {
 			freeze = false;
 			Anim.speed = 1;
-			returningFromFreeze = true;
-			if (wasWhisperingWhenFrozen) {
-				currentState = State.Whispering;
-			}
-			else {
-				currentState = State.Waiting;
-			}
+			// Back to whichever phase was running, even if the freeze began during a hit.
+			currentState = phase;
 			return;
 		}
 	}
@@ -486,16 +483,13 @@
 		float hittingDuration = Time.time - lastStateChangeMoment;
 		
 		if (hittingDuration > hitTime) {
-			// Makes the target state resume rather than re-run its entry work.
-			returningFromHit = true;
+			// phase is left as it was, so the target resumes rather than re-runs its start work. A
+			// freeze that began during the hit goes to Frozen, which later returns to the same phase.
 			if (freeze) {
 				currentState = State.Frozen;
 			}
-			else if (wasWhisperingWhenHit) {
-				currentState = State.Whispering;
-			}
 			else {
-				currentState = State.Waiting;
+				currentState = phase;
 			}
 			return;
 		}
